Every message queued for sending is repeated up to five times when no answer comes, and the caller has no say in it. That suits queries, but not a command that must not run twice on the device because only its answer was lost, nor one that deserves more patience. Let the caller state, when queuing a message, how many times that message may be sent in all. Refuse a limit below one. Callers that state nothing keep the five sends they have now, and running out of attempts ends the session as it does today.

The retry policy sits in one private constant, MAX_ATTEMPTS_NUMBER, with the value 5. When a message goes out for the first time, the sending code copies that constant into attemptsCounter, and each timeout takes one off. While the counter stays above zero the head of the queue is sent again. So the number of repeats belongs to the controller and not to the message, and nothing a caller passes to Send can influence it.

That is a real gap for a class that resends on silence. A missing answer does not tell the sender which half of the exchange failed: the request may never have arrived, or the device may have acted on it and only the reply was lost. Repeating a query is harmless in both cases. Repeating a command that changes something on the device may apply it again, and today the only way to avoid that is not to use the queue at all.

The limit belongs next to the message, because the queue holds messages of different kinds at the same time. A single field on the controller, set by whichever Send ran last, would go wrong at once. If a one-shot command is in flight and an ordinary query is queued behind it, the query's limit would overwrite the command's. Stored with each queued message, the limit is read only when that message reaches the head.

A limit fixed when the controller is built would be simpler, but it would cover too much. Comm_HeControl calls Send from two places on one controller, and probably not every message that passes through it has the same tolerance for being repeated. A controller-wide value would force the strictest message's policy on all the others, or the loosest one's. The decision is about a message, so the argument goes on Send.

The queue currently stores a Tuple<byte[], int>, read back as Item1 and Item2. A third element would work, but it would put two plain integers side by side, a length and a count, with nothing but their position to tell them apart. Swapping them would compile and quietly give a message a hundred attempts. I prefer a small private nested class with Data, MaxLength and MaxAttempts, which also makes the places that send the bytes and load the timer easier to read.

For the public side I keep Send(data, maxLength) with its exact signature and let it forward to a three-argument overload with MAX_ATTEMPTS_NUMBER. Existing two-argument calls keep binding to the same method and keep their five sends. The constant stays private and keeps its value; only its meaning narrows, from the budget of every message to the budget of a message whose sender names none. A short comment on it says so.

With the present lines, a call such as Send(data, 100) on an idle controller sets the counter to 5. Four unanswered timeouts bring it to 4, 3, 2 and 1, each with a resend, and the fifth brings it to 0 and gives up, so the message goes out five times. With the new lines the same call stores a MaxAttempts of 5, the counter starts from that 5, and the sequence is identical.

Now take Send(data, 100, 1). The stored budget is 1, so the counter starts at 1. The first timeout takes it to 0, the check for a value greater than zero fails, and the message is never repeated. With a limit of 3 the counter goes 3, 2, 1, 0: two resends after the first send, three sends in all. The timeout arithmetic needs no change for this, because it already counts sends and not repeats. Only the starting value has to come from somewhere else.

The limit therefore counts the first send too, and I want that stated on the parameter, since "attempts" and "retries" are easily confused. It also decides what to do with zero. Without a check, a budget of 0 would still be sent once: the first timeout would take the counter to -1, which is not above zero, so 0 would behave just like 1. A caller who passes 0 expecting no send, or expecting no limit, would be misled in silence, so I reject anything below one with an ArgumentOutOfRangeException.

That check goes before the lock and before anything is touched. If it came after the session counter is updated, a refused message would still be counted in the total that the progress report uses, and the reported position would be off for the rest of the session. Checked first, a bad limit leaves the queue, the counter and any message in flight as they were, and the caller gets the error on its own thread, where the mistake was made.

Where the counter is filled matters as well. The sending code assigns it only when resetAttempts is true, which is the case of a fresh message and not of a resend. Reading the head's MaxAttempts inside that same branch keeps this distinction: a resend goes on with what is left. Peek is safe there, because that code sits in the branch where the queue is known to hold something, and a later Peek in the same branch already relies on that.

One consequence deserves a plain warning to callers. Running out of attempts ends the whole session and not just the one message: whatever is queued behind is dropped and TransmissionTimeout is raised. A message with a limit of 1 therefore makes the session more fragile, since one lost answer discards everything after it. I considered skipping the failed message and carrying on, but messages queued later may well depend on earlier ones, and it would alter what the timeout event means to its subscribers. I keep the behaviour and describe it on the new overload.

The comment in the timeout handler walks through a budget of 5 as if it were the only case. The arithmetic in it stays right, but a reader should now learn that the starting value comes from the head, and the limit of 1 is the case most worth spelling out, so I extend it. SynchController is a partial class, so it still has to be checked that no other part of it reads the queue's elements as tuples; the queue is private, so nothing outside the class can.

Tests should count how often SendRequestEvent fires when no answer ever comes: once for a limit of 1, three times for 3, five times for the two-argument call, each followed by a single TransmissionTimeout. A mixed case matters most: queue a message with a limit of 1 and then a default one, answer the first, leave the second unanswered, and expect five sends of the second. The reverse order should show one send of the limited message. Last, a limit of 0 should throw and leave no trace in the totals reported for the next message.

@@ -21,10 +21,37 @@
             this._extraTime = extraTime;
         }
         /// <summary>
-        /// Pairs each message with the length used to size its timeout; the head is the message
-        /// awaiting an answer.
-        /// </summary>
-        private Queue<Tuple<byte[], int>> dataToSendQueue = new Queue<Tuple<byte[], int>>();
+        /// One queued message, with what is needed to send it, time it and give up on it.
+        /// </summary>
+        private sealed class QueuedMessage
+        {
+            public QueuedMessage(byte[] data, int maxLength, int maxAttempts)
+            {
+                this.Data = data;
+                this.MaxLength = maxLength;
+                this.MaxAttempts = maxAttempts;
+            }
+
+            /// <summary>
+            /// The bytes handed to SendRequestEvent, the same on every resend.
+            /// </summary>
+            public byte[] Data { get; }
+
+            /// <summary>
+            /// The length used to size the timeout of each attempt.
+            /// </summary>
+            public int MaxLength { get; }
+
+            /// <summary>
+            /// How many times the message may be sent in all, the first send included.
+            /// </summary>
+            public int MaxAttempts { get; }
+        }
+
+        /// <summary>
+        /// Holds the messages in sending order; the head is the message awaiting an answer.
+        /// </summary>
+        private Queue<QueuedMessage> dataToSendQueue = new Queue<QueuedMessage>();
         #region Events
 		public event EventHandler EndOfAllDataReceiveEvent;
 		public event EventHandler TransmissionTimeout;
@@ -41,6 +68,9 @@
         /// </summary>
         private EnumSendingStatus status;
         private int attemptsCounter;
+        /// <summary>
+        /// Attempt budget of a message whose sender names no limit of its own.
+        /// </summary>
         private const int MAX_ATTEMPTS_NUMBER = 5;
         private readonly int msPerByte;
         private readonly int _extraTime;
@@ -51,15 +81,40 @@
             this.UnloadWatchDog();
         }
 
+        /// <summary>
+        /// Queues a message with the default budget of MAX_ATTEMPTS_NUMBER sends.
+        /// </summary>
         public void Send(byte[] data, int maxLength)
         {
+            this.Send(data, maxLength, MAX_ATTEMPTS_NUMBER);
+        }
+
+        /// <summary>
+        /// Queues a message that is sent at most maxAttempts times. When its attempts run out the
+        /// whole session is abandoned: the messages queued behind it are dropped too, and
+        /// TransmissionTimeout is raised.
+        /// </summary>
+        /// <param name="data">The bytes to send.</param>
+        /// <param name="maxLength">The length used to size the timeout of each attempt.</param>
+        /// <param name="maxAttempts">
+        /// The number of sends allowed, the first one included; 1 means that the message is never
+        /// repeated.
+        /// </param>
+        public void Send(byte[] data, int maxLength, int maxAttempts)
+        {
+            // controlla prima di toccare la coda e il contatore di sessione
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "A message needs at least one attempt.");
+            }
+
             // in ogni caso appendi il nuovo jdata alla coda
             lock (dataToSendQueue)
             {
                 // An empty queue starts a new session, so the counter restarts at 1; otherwise it
                 // grows the current session's total.
                 sessionMessageCounter = (dataToSendQueue.Count <= 0) ? 1 : sessionMessageCounter + 1;
-                dataToSendQueue.Enqueue(Tuple.Create(data, maxLength));
+                dataToSendQueue.Enqueue(new QueuedMessage(data, maxLength, maxAttempts));
 
                 // tenta di inviare!
                 this.TryToSend();
@@ -172,9 +227,11 @@
                     this.status = EnumSendingStatus.TIMEOUT;
                     lock (dataToSendQueue)
                     {
-                        // With a budget of 5, timeouts bring the counter to 4, 3, 2 and 1, each
-                        // resending the head; the fifth reaches 0 and abandons the session, so a
-                        // message is sent at most five times.
+                        // The counter starts from the head's own MaxAttempts. With a budget of 5,
+                        // timeouts bring it to 4, 3, 2 and 1, each resending the head; the fifth
+                        // reaches 0 and abandons the session, so the message is sent at most five
+                        // times. With a budget of 1 the first timeout already reaches 0, so the
+                        // message is never repeated.
                         this.attemptsCounter--;
                         if (attemptsCounter > 0)
                         {
@@ -216,7 +273,8 @@
                 this.status = EnumSendingStatus.WAITING; // se è un invio nuovo devi mettere lo stato a waiting
                 if (resetAttempts)
                 {
-                    this.attemptsCounter = MAX_ATTEMPTS_NUMBER;
+                    // Each message brings its own budget; a resend keeps what is left of it.
+                    this.attemptsCounter = dataToSendQueue.Peek().MaxAttempts;
                 }
                 // Reports (position, total): with three messages in a session and three queued
                 // this gives 1 of 3, and after one answer 2 of 3.
@@ -225,9 +283,9 @@
                 // Peek keeps the message queued so a timeout can resend it.
                 var msgToSend = dataToSendQueue.Peek();
                 // Every caller holds the queue lock here, so handlers run synchronously inside it.
-                this.SendRequestEvent?.Invoke(this, msgToSend.Item1);
+                this.SendRequestEvent?.Invoke(this, msgToSend.Data);
                 
-                this.LoadWatchDog(msgToSend.Item2);
+                this.LoadWatchDog(msgToSend.MaxLength);
                 return true;
             }
         }
